Many senders now write an ISO 8601 timestamp after the priority, for example 2003-10-11T22:14:15.003Z, instead of the traditional "Oct 11 22:14:15". For such a line the parser gives no timestamp, hostname or application, and the whole remainder ends up as message text. Sorting or filtering by host or program is then useless for those devices. Please recognise ISO 8601 timestamps, with optional fraction and offset, and fill in the same fields as for a traditional line. Month, day and time should appear as the sender wrote them. Malformed dates should remain plain text, and traditional lines must parse as before.

The cause sits in the timestamp part of `s_rxMessage`. The `ts` group begins with `(?<month>[a-z]{3})`, so only a three-letter month can open a timestamp. The group is optional, which means a line in another date format still matches, just without a timestamp. The pattern then tries the header branch, which demands whitespace straight away, and otherwise falls through to `textonly`, which takes everything that is left.

Take `<34>2003-10-11T22:14:15.003Z mymachine su: failed`. Under the present pattern the character after the priority is `2`, so the month cannot match and neither can the whitespace that opens the header branch. `Parse` returns a message whose timestamp, hostname and application are all null and whose text is `2003-10-11T22:14:15.003Z mymachine su: failed`. Nothing fails loudly, yet the header the sender supplied is lost. The damage goes beyond the missing time: because the header branch has to follow the timestamp directly, an unrecognised timestamp takes the host and program down with it.

The natural remedy is a second alternative inside `ts`. Once the ISO form is consumed there, the existing hostname, app and text groups work on the rest with no changes of their own. With the new pattern the same line gives month 10, day 11, hour 22, minute 14 and second 15, hostname `mymachine`, application `su` and text `failed`. I considered running a separate regex over `textonly` after the fact, but that would mean matching the header a second time and keeping two descriptions of it in step. I keep the ISO piece in its own constant, because the message pattern is already a very long line and the new form deserves an explanation beside it.

.NET lets both alternatives use the same group names, so `day`, `hour`, `min` and `sec` are shared and `Parse` reads them the same way for either form. The month is the exception, being a name in one form and a number in the other. I give the numeric one its own group, `monthnum`, so that the choice depends on which group matched and not on inspecting the characters of a string. A small `ParseMonth` makes that choice, and `ParseTimestamp` receives a finished month number.

The name lookup moves into `ParseMonth` with its behaviour intact. It still lowercases the name, still looks it up in `Timestamp.Months`, still adds one to the zero-based index, and still throws `ArgumentOutOfRangeException` with `month` for an unknown name. `ParseMonth` is evaluated before the day and the time are converted, so the month is still the first thing that can fail. A line such as `<34>Oct 11 22:14:15 mymachine su: failed` matches the first alternative, which is the old pattern verbatim, and yields month 10 and day 11 both now and afterwards.

`Timestamp` is built from month, day, hour, minute and second only, so there is no place here for the year, the fraction or the offset. I accept those parts and drop them. Shifting the time by the offset is tempting, but the traditional form carries no zone at all and is taken as written, and converting to the local zone would make the result depend on the machine that runs the parser. So `22:14:15+02:00` gives 22:14:15. The comments need to say this plainly, since someone could otherwise expect a UTC conversion.

Lines that only resemble a timestamp need care, because today they come through safely as text and I do not want them to start throwing or losing characters. The ISO alternative therefore limits the ranges in the pattern itself: month 01 to 12, day 01 to 31, hour 00 to 23, minute and second 00 to 59. `2003-13-11T22:14:15Z` fails to match and stays whole in the text, as it does now. A leap second written as 60 also stays text, a conservative choice I am content with. The pattern does not know month lengths, so February 31 gets through; the traditional form has the same looseness, and whether `Timestamp` objects to such a day still has to be checked.

The other safeguard is a lookahead that requires whitespace or the end of the line after the timestamp. Without it, `2003-10-11T22:14:15abc` would match up to the seconds and leave `abc` as the text. With it, the whole string stays text. The pattern ignores case, so a lowercase `t` or `z` is accepted too, and the offset may be written with or without its colon.

A line with an ISO timestamp but no host and program header gets its timestamp, and the rest becomes the text, including the leading space, exactly as happens after a traditional timestamp. A line with a version digit between the priority and the date does not match the new alternative and remains text; that is a different message layout and a separate piece of work.

The application registers the parser by type and the tests construct it without arguments, so neither is affected: no constructor appears and `Parse` keeps its signature. Tests should pin the example above field by field, then variants with no fraction, with `Z`, with `+02:00` and with `+0200`. They should also cover an out-of-range month and trailing letters, both staying entirely in the text with a null timestamp, and a traditional line next to its ISO twin producing equal month, day and time.

@@ -1,7 +1,9 @@
 /*
  * Parses a BSD-style syslog line into a Message. One regex splits the priority, the optional
  * timestamp and the optional hostname/app header from the text, and helper methods turn each
- * captured group into typed values. Parse returns null only when the line does not start with
+ * captured group into typed values. The timestamp is either the BSD "Mmm d hh:mm:ss" or ISO 8601,
+ * and only its month, day and time of day are kept, as the sender wrote them.
+ * Parse returns null only when the line does not start with
  * "<digits>"; conversion failures in the helpers reach the caller as exceptions.
  */
 using System;
@@ -12,11 +14,20 @@
     public class MessageParser : IMessageParser
     {
         /// <summary>
-        /// The priority is required and the "Mmm d hh:mm:ss" timestamp is optional; after them,
+        /// An ISO 8601 timestamp such as "2003-10-11T22:14:15.003Z" or "2003-10-11T22:14:15+02:00".
+        /// The year, fraction and offset are matched but not captured. Values out of range, or
+        /// anything but whitespace after the timestamp, prevent a match and leave the line as text.
+        /// </summary>
+        private const string IsoTimestamp =
+            "[0-9]{4}-(?<monthnum>0[1-9]|1[0-2])-(?<day>0[1-9]|[12][0-9]|3[01])" +
+            "T(?<hour>[01][0-9]|2[0-3])\\:(?<min>[0-5][0-9])\\:(?<sec>[0-5][0-9])" +
+            "(?:\\.[0-9]+)?(?:Z|[+-][0-9]{2}\\:?[0-9]{2})?(?=\\s|$)";
+        /// <summary>
+        /// The priority is required and the "Mmm d hh:mm:ss" or ISO 8601 timestamp is optional; after them,
         /// either " host app: text" matches or all that is left becomes textonly, so a line without
         /// a full header still yields text.
         /// </summary>
-        private static readonly Regex s_rxMessage = new Regex ("^<(?<pri>[0-9]+)>(?<ts>(?<month>[a-z]{3})\\s+(?<day>[0-9]+)\\s+(?<hour>[0-9]+)\\:(?<min>[0-9]+)\\:(?<sec>[0-9]+))?((\\s(?<hostname>[^\\s]+)\\s(?<app>[^\\s]+)\\:\\s*(?<text>.*))|(?<textonly>.*))", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+        private static readonly Regex s_rxMessage = new Regex ("^<(?<pri>[0-9]+)>(?<ts>(?<month>[a-z]{3})\\s+(?<day>[0-9]+)\\s+(?<hour>[0-9]+)\\:(?<min>[0-9]+)\\:(?<sec>[0-9]+)|" + IsoTimestamp + ")?((\\s(?<hostname>[^\\s]+)\\s(?<app>[^\\s]+)\\:\\s*(?<text>.*))|(?<textonly>.*))", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
         /// <summary>
         /// Splits a value such as "sshd[123]" into the name "sshd" and pid 123.
         /// </summary>
@@ -29,7 +40,7 @@
                 var msg = new Message (
                     facility: ParseFacility (m.Groups ["pri"].Value),
                     severity: ParseSeverity (m.Groups ["pri"].Value),
-                    timestamp: m.Groups ["ts"].Success ? ParseTimestamp (m.Groups ["month"].Value, m.Groups ["day"].Value, m.Groups ["hour"].Value, m.Groups ["min"].Value, m.Groups ["sec"].Value) : null,
+                    timestamp: m.Groups ["ts"].Success ? ParseTimestamp (ParseMonth (m.Groups ["month"], m.Groups ["monthnum"]), m.Groups ["day"].Value, m.Groups ["hour"].Value, m.Groups ["min"].Value, m.Groups ["sec"].Value) : null,
                     hostname: m.Groups ["hostname"].Success ? m.Groups ["hostname"].Value : null,
                     application: m.Groups ["app"].Success ? ParseApplication (m.Groups ["app"].Value) : null,
                     text: m.Groups ["text"].Success ? m.Groups ["text"].Value : m.Groups ["textonly"].Value
@@ -64,28 +75,37 @@
             }
         }
 
+        private int ParseMonth (Group month, Group monthnum)
+        {
+            // An ISO 8601 month is already a number, which the regex limits to 01-12.
+            if (monthnum.Success) {
+                return int.Parse (monthnum.Value);
+            }
+            // The month is lowercased before the lookup because the regex accepts any case. A name
+            // that is not found throws, and the zero-based index is shifted up by one.
+            var monthInt = Timestamp.Months.IndexOf (month.Value.ToLower ());
+            if (monthInt < 0) {
+                throw new ArgumentOutOfRangeException ("month");
+            } else {
+                return monthInt + 1;
+            }
+        }
+
         private Severity ParseSeverity (string value)
         {
             var valueInt = int.Parse (value);
             return (Severity)(valueInt % 8);
         }
 
-        private Timestamp ParseTimestamp (string month, string day, string hour, string min, string sec)
+        private Timestamp ParseTimestamp (int month, string day, string hour, string min, string sec)
         {
-            // The month is lowercased before the lookup because the regex accepts any case. A name
-            // that is not found throws, and the zero-based index is shifted up by one.
-            var monthInt = Timestamp.Months.IndexOf (month.ToLower ());
-            if (monthInt < 0) {
-                throw new ArgumentOutOfRangeException ("month");
-            } else {
-                return new Timestamp (
-                    mon: monthInt + 1,
-                    day: int.Parse (day),
-                    hour: int.Parse (hour),
-                    min: int.Parse (min),
-                    sec: int.Parse (sec)
-                );
-            }
+            return new Timestamp (
+                mon: month,
+                day: int.Parse (day),
+                hour: int.Parse (hour),
+                min: int.Parse (min),
+                sec: int.Parse (sec)
+            );
         }
     }
 }
